When a saved message is loaded against message definitions whose numeric ids have since changed, a variable field holding a custom, array or composite type can end up knowing its kind and recorded type name but with no definition attached. The recorded name should be enough to recover the definition in that case. Messages whose stored id still resolves must load exactly as today.

PostLoadUpdate finishes what deserialization starts: it takes the variable field definition from the FieldDefn, then uses the restored id to fetch a primitive, an array or a composite, depending on the kind. That id is the only key it uses. If the lookup finds nothing, the result goes straight into the field, so the object says it is Custom, Array or Composite while the matching reference is null. FieldBase runs this step after loading, and CustomFieldImpl hands PrimitiveType on to its own callers, so the gap probably surfaces later and far from its cause. Yet the type name has been restored next to the id and goes unused here.

I want the name to be a second key, tried only after the id misses. The id stays first because it is what the stream records for the exact definition, and because that leaves every load that succeeds now with the same object. Simply running DetermineFieldType again is tempting, but it can change the kind, even down to a Basic string, when the data already loaded around this object was probably shaped by the stored kind. So each case retries only within its own kind, and m_eCurrType is never touched.

The recorded name is not always a definition name. On a field with type maps it can be a key that leads to an index, and DetermineFieldType treats a map hit as final. The fallback has to follow the same order: consult the type map first, look up the mapped index if there is one, and otherwise look the name itself up. Skipping the map would miss those fields, or could match an unrelated definition that happens to share the key. A small private helper answers the map question for all three kinds.

Take a Custom field with the name "ACCT" and id 412, loaded where that primitive now has id 530. Today GetPrimitiveType(412) presumably returns null and m_primitiveType stays null. With the fallback, and no type map, the lookup by "ACCT" yields the primitive with id 530. If the field instead records "A1" and its type map sends "A1" to 530, the mapped index is used and "A1" is never tried as a primitive name.

Some cases stay as they are. The name is optional in the stream, so a null m_sType skips the fallback. If both keys miss, the reference remains null. An id that has been reused by a different definition of the same kind still resolves to that definition, since nothing here compares names; that is a separate question. The helper also tolerates a FieldDefn without a variable field, so the retry adds no new failure there. Tests should pin a working id winning over the name, a stale id recovered by name for each of the three kinds, a stale id recovered through a type map, and a missing name leaving the reference null.

@@ -5,7 +5,7 @@
  * definition. IsTypeChanged compares a new name with the recorded one. Serialization stores the
  * kind, the name and a numeric type id, but deserialization restores only the kind, name and id.
  * PostLoadUpdate must therefore run afterward to reattach the field definition and turn the id
- * back into an object.
+ * back into an object, using the recorded name when the id no longer finds a definition.
  */
 using System;
 using System.Runtime.Serialization;
@@ -279,23 +279,55 @@
 		}
 
 		/// <summary>
-		/// Basic needs no lookup because its DataType was restored directly from the stream.
+		/// Basic needs no lookup because its DataType was restored directly from the stream. For
+		/// the other kinds the stored id is tried first, then the recorded type name. The kind
+		/// never changes here, and the definition stays null when both lookups miss.
 		/// </summary>
 		internal void PostLoadUpdate(FieldDefn fieldDefn, MessageWarehouseDefn warehouse)
 		{
 			m_varFldDefn = fieldDefn.variableField;
+			int mappedId;
 			switch (m_eCurrType)
 			{
 				case VariableTypeField.Custom:
 					m_primitiveType = warehouse.GetPrimitiveType(id);
+					if (m_primitiveType == null && m_sType != null)
+					{
+						m_primitiveType = IsRecordedTypeMapped(out mappedId)
+							? warehouse.GetPrimitiveType(mappedId)
+							: warehouse.GetPrimitiveType(m_sType);
+					}
 					break;
 				case VariableTypeField.Array:
 					m_arrayType = warehouse.GetArrayType(id);
+					if (m_arrayType == null && m_sType != null)
+					{
+						m_arrayType = IsRecordedTypeMapped(out mappedId)
+							? warehouse.GetArrayType(mappedId)
+							: warehouse.GetArrayType(m_sType);
+					}
 					break;
 				case VariableTypeField.Composite:
 					m_composite = fieldDefn.msgset.getComposite(id);
-					break;
-			}
+					if (m_composite == null && m_sType != null)
+					{
+						m_composite = IsRecordedTypeMapped(out mappedId)
+							? fieldDefn.msgset.getComposite(mappedId)
+							: fieldDefn.msgset.getComposite(m_sType);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Looks the recorded type name up in the field's type map, which DetermineFieldType also
+		/// consults before it treats the name as a definition name.
+		/// </summary>
+		private bool IsRecordedTypeMapped(out int mappedId)
+		{
+			mappedId = 0;
+			return m_varFldDefn != null && m_varFldDefn.HasTypeMaps
+				&& m_varFldDefn.IsInTypeMap(m_sType, out mappedId);
 		}
 	}
 }
